Waiting for the mounting program to finish is spread over too many pieces in Bits. State held on the object is created, reset, waited on, released by a callback and closed in different methods, and each step only works if the others happen in the right order. That makes a simple "run it and wait" hard to follow and easy to break. Make the waiting simple and keep it in one place, with no per-call state left on the object. Mount() must still block without a timeout until the program exits, return the same results, and not wait when the program fails to start.

All this class needs from the external program is to start it, wait until it is gone, and then look at the volume label. Today that wait is built by hand. Mount() creates a ManualResetEvent in the processSignal field, LaunchProcess resets it and hooks Exited, _Process_Exited sets it, Mount() blocks on WaitOne(), and at the end Mount() closes the event and sets the field to null. One idea is scattered over three methods and two fields.

The cause is that LaunchProcess returns as soon as the program has started, so the caller needs a separate channel to learn when it has ended. Nothing useful happens between the start and the wait: a true result leads straight to WaitOne(). The asynchronous machinery therefore buys nothing, and its price is a set of ordering rules. The Reset() must come before the start, or a Set() left over from an earlier file would release the next wait early. The event must exist before any launch and must outlive the handler. The Close() is a plain statement rather than part of a finally, so an exception on the way there skips it.

System.Diagnostics.Process already offers WaitForExit(), which blocks without a timeout, exactly as WaitOne() does here. If LaunchProcess calls it directly after Start(), the event, the handler, EnableRaisingEvents and both fields have no purpose left. I considered keeping the event and only moving it into LaunchProcess as a local with a lambda on Exited. That would cure the shared state, but it would still rebuild by hand what the framework method does in one call.

Once the method waits to the end, the Process object has no life beyond it, so it becomes a local in a using block. At present it sits in the process field until the next launch replaces it, and nothing disposes it. With both fields gone, a launch leaves nothing behind on the Bits instance, and two overlapping calls can no longer swap or null each other's signal.

The position of ret = true matters. True means today that the program started, and the caller then checks the label. I keep that meaning by setting ret right after Start() and before WaitForExit(). If the wait itself threw, the empty catch would swallow it and the method would still report a started program, so the label would still be checked. Setting ret after the wait would turn such a case into a failed start and skip the check.

Take a program that starts and runs for ten seconds. Under the present lines LaunchProcess returns true at once, WaitOne() blocks for those ten seconds until the handler calls Set(), and then FindDrive("BITS") runs. Under the new lines LaunchProcess blocks for the ten seconds itself, returns true, and FindDrive("BITS") runs next. Now take a path with no program behind it: Start() throws, the catch swallows it, ret is still false and nothing waits. That holds before and after.

One corner does differ. Start() can return false when no new process is created, and its result is ignored. Today no Exited event would follow, so WaitOne() would block forever. With the new lines WaitForExit() throws because no process is attached, the exception is swallowed, and the label check decides. For an ordinary executable this should not arise, so I add no special branch for it.

The comments have to follow the code. The header describes the event and the handler, and the note above WaitOne() describes a wait that moves elsewhere. The break that leaves only the inner loop stays as it is, since changing which drives are tried is another matter. A test should use a harmless short-lived program and pin down that the launcher returns true only after it has exited, that a missing program gives false promptly, and that two launches in a row each wait for their own process.

@@ -2,8 +2,7 @@
  * Ensures a volume labelled "BITS" is present. If no ready drive has that label, it looks in the
  * root of each ready drive for "bits.htc" and runs an external mounting program with that file,
  * drive letter Y and a password from the app settings. It then blocks until the program exits and
- * checks the label again. A ManualResetEvent, alive only during Mount, links the launcher to the
- * Exited handler that releases the wait.
+ * checks the label again. The launcher itself waits on the process that it started.
  */
 using PInvoker.Marshal;
 using System;
@@ -13,16 +12,11 @@
 {
     public class Bits
     {
-        private System.Diagnostics.Process process;
-        private System.Threading.ManualResetEvent processSignal;
-
         public bool Mount()
         {
             bool ret = false;
             string password = System.Configuration.ConfigurationSettings.AppSettings["BitsPassword"];
             string driveName = "Y";
-
-            processSignal = new System.Threading.ManualResetEvent(false);
 
             // If the volume is already mounted, no program is run.
             if (FindDrive("BITS") != null)
@@ -38,9 +32,8 @@
                         {
                             if (Mount(file.FullName, password, driveName))
                             {
-                                // Waits with no timeout until the mounting program exits. If the
-                                // program failed to start, there is no wait.
-                                processSignal.WaitOne();
+                                // The mounting program has exited by now, so the label can be
+                                // checked at once.
                                 if (FindDrive("BITS") != null)
                                 {
                                     ret = true;
@@ -53,9 +46,6 @@
                     }
                 }
             }
-
-            processSignal.Close();
-            processSignal = null;
 
             return (ret);
         }
@@ -90,28 +80,23 @@
             bool ret = false;
             try
             {
-                // Reset before starting so that an earlier Set cannot release the next wait early.
-                // A start failure is swallowed and returns false.
-                processSignal.Reset();
+                // A start failure is swallowed and returns false, without any wait.
+                using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+                {
+                    process.StartInfo.FileName = fileName;
+                    process.StartInfo.Arguments = arguments;
+                    process.StartInfo.WorkingDirectory = workingDirectory;
+                    process.Start();
 
-                process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = fileName;
-                process.StartInfo.Arguments = arguments;
-                process.StartInfo.WorkingDirectory = workingDirectory;
-                process.EnableRaisingEvents = true;
-                process.Exited += new EventHandler(_Process_Exited);
-                process.Start();
-                ret = true;
+                    // True means that the program started. The wait for its exit has no timeout.
+                    ret = true;
+                    process.WaitForExit();
+                }
             }
             catch { }
 
             return (ret);
         }
-
-        private void _Process_Exited(object sender, EventArgs e)
-        {
-            processSignal.Set();
-        }
     }
 
 }
